When a container reaches its target, the finishing flash is drawn for one update at the size the flying container had, then shrinks to its intended size on the next update. This reads as a visible pop right at the end of the flight. The flash should have its proper size from the first time it appears. It is fine if the finish, including the completion callback, comes one update sooner as a result.

The flight hands over to the finishing stage inside the `mode` branch of `main`. Once `p` is at 1, the next call greys the colour, sets `endAnim`, stops the particle emitter, loads `res_fl.bytes` into `m_anim`, selects sequence 0 and returns. The 0.3 scale that belongs to the flash is not part of that setup. It is applied in the `endAnim` block, which only runs on the following call. Between those two calls the sprite already holds the flash but still has the container's scale, which is probably full size, and it has not had an `Update` since the new animation was loaded.

Take a flight where `p` is 0.97 and `addSpeed` is 0.05. The clamp brings `p` to exactly 1 and that update finishes normally at the target. At present the next call loads the flash and returns without touching the scale, and the call after that sets 0.3 and runs `m_anim.Update()`. With the handover ahead of the `endAnim` block, the first of those calls loads the flash, sets 0.3 and updates the sprite before anything can be drawn. With `p` at 0.5 the new condition is false and the flight advances as it does today.

The smallest remedy is to set the scale next to `ChangeSeq(0)` and keep the early return. I don't want to rely on that alone, because the freshly loaded animation would still be drawn once without an `Update`, and I would have to check whether drawing picks up a changed scale by itself. Calling `Update` from the handover as well would duplicate part of the finishing stage. Letting the handover fall through into the existing block covers both concerns with one path. The scale then belongs with the other one-time setup, since nothing in the finishing block changes it afterwards.

The handover must run only once, so its condition includes `!endAnim`; without that, `p` staying at 1 would reload the flash on every call and it would never finish. The old check inside the flight branch becomes unreachable, because any call that finds `p` at 1 now returns from the finishing block first, so it goes away. The order within the finishing block stays the same: the `isEnd` check still comes after the sequence is selected and before the first `Update`, exactly as it does now.

What a caller can notice is timing. The first finishing update now happens in the same call as the handover, so `m_callback` fires one update sooner and the object also completes one update sooner. `BattleScene` assigns that callback, and a single update should not matter to it, though that is worth a quick check. A test should drive `main` until `p` reaches 1, call it once more, and confirm that the sprite scale is 0.3 and the callback has run exactly once. Further calls should neither reload the flash nor fire the callback again.

@@ -112,12 +112,24 @@
       }
       return;
     }
+    if (mode && !endAnim && p >= 1) {
+      // The flight is over. Set up the flash completely and go straight on to its first update
+      // below, so it is never drawn with the container's scale.
+      m_anim.color.R = 0.5f;
+      m_anim.color.G = 0.5f;
+      m_anim.color.B = 0.5f;
+      alpha = m_anim.color.A;
+      endAnim = true;
+      m_particle.stop = true;
+      m_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/res_fl.bytes");
+      m_anim.ChangeSeq(0);
+      m_anim.m_scale.Set(0.3f, 0.3f, 1.0f);
+    }
     if (endAnim) {
       m_particle.main();
       if (m_anim.isEnd()) {
         end = true;
       }
-      m_anim.m_scale.Set(0.3f, 0.3f, 1.0f);
       m_anim.Update();
 
       // The callback fires on the first end-stage update only and is then cleared.
@@ -128,17 +140,6 @@
       return;
     }
     if (mode) {
-      if (p >= 1) {
-        m_anim.color.R = 0.5f;
-        m_anim.color.G = 0.5f;
-        m_anim.color.B = 0.5f;
-        alpha = m_anim.color.A;
-        endAnim = true;
-        m_particle.stop = true;
-        m_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/res_fl.bytes");
-        m_anim.ChangeSeq(0);
-        return;
-      }
       // p grows by addSpeed, which then grows 5% per update, so the flight speeds up toward the
       // target.
       p = IRes.Math.Common.CLAMP(1.0f, 0.0f, p + addSpeed);
